The main menu always opens on the same pane, whatever page is being shown. When a user lands on a page from a link or a bookmark, the folder holding that page stays closed. The menu should open the pane that contains the link to the current page, and keep its usual behaviour when no entry matches.

CreateMenu builds one AccordionPane per level-0 entry and adds each pane's ID to parentFolderList in the same order. Each level-1 entry becomes a HyperLink in the pane of its parent. For those entries, lParentId holds the position of the parent in parentFolderList, and nothing uses it. The local string Url is set to "" and is also never read. SelectedIndex is never set, so the accordion probably opens on the toolkit's default pane for every request. The menu gives no hint of where the user is.

Both unused locals fit the feature. Url can hold the file name of the page being served, taken from HttpContext.Current.Request.Path. lParentId is already the index of the owning pane, because panes and parentFolderList entries are added together in the same order. I can therefore set SelectedIndex from lParentId and skip any search of the Panes collection. The session-cached menu list is shared across requests, so the match is worked out on every call and never stored with the list.

I compare file names only, ignoring case. NAVIGATE_URL may be app-relative ("~/web/Orders.aspx"), rooted, or carry a query string, so I cut it at '?' and take System.IO.Path.GetFileName of the rest. The first matching entry wins. Entries with an empty NAVIGATE_URL are skipped. A request whose path has no file name is skipped too, so that "" cannot match a URL ending in "/". When nothing matches, SelectedIndex is left alone and the menu behaves as it does now. Level-0 entries carry no link, so only level-1 entries can select a pane. A test should pin down three cases: a query string on the target, a case difference, and a page with no menu entry.

Example: the request path is "/DORNETRA/web/Orders.aspx", so Url is "Orders.aspx". A level-1 entry has NAVIGATE_URL "~/web/orders.aspx?mode=1" and PARENT_FOLDER_ID 7, and 7 is the second level-0 entry. Today the accordion opens on its default pane. With the new lines, lParentId is 1 and SelectedIndex becomes 1, which opens folder 7's pane. For "/DORNETRA/web/Login.aspx" with no matching entry, nothing changes.

@@ -50,7 +50,9 @@
             MainMenuAccordion.RequireOpenedPane = false;
             MainMenuAccordion.SuppressHeaderPostbacks = true;
 
-            string Url = "";
+            // File name of the page being served, used to open the pane that links to it
+            string Url = System.IO.Path.GetFileName(HttpContext.Current.Request.Path);
+            int selectedPaneIndex = -1;
 
             //Create the header information
             foreach (WimMenu menu in menuItems)
@@ -79,8 +81,19 @@
                     //Add menu items
                     MenuPane.ContentContainer.Controls.Add(MenuItem(menu));
                     MenuPane.ContentContainer.Controls.Add(new LiteralControl("<br/>"));
+                    // Remember the pane holding the first link to the page being served;
+                    // lParentId is that pane's index since panes and parents are added together
+                    if (selectedPaneIndex < 0 && !String.IsNullOrEmpty(Url) && !String.IsNullOrEmpty(menu.NAVIGATE_URL))
+                    {
+                        string target = System.IO.Path.GetFileName(menu.NAVIGATE_URL.Split('?')[0]);
+                        if (String.Equals(target, Url, StringComparison.OrdinalIgnoreCase))
+                            selectedPaneIndex = (int)lParentId;
+                    }
                 }
             }
+            // Open that pane; without a match the accordion keeps its default pane
+            if (selectedPaneIndex >= 0)
+                MainMenuAccordion.SelectedIndex = selectedPaneIndex;
             return MainMenuAccordion;
         }
 
